Reading a person from the Fenbera model fails outright when the record has no name or carries no FamilySearch identifier, although we write nameless persons ourselves. Such incomplete records should come through as persons whose name or external ID is simply not set, with their events intact. A record without a gender should still be refused, since we must not guess a sex. Complete records must convert as before.

The two directions of this translator disagree about what a valid person is. BusinessToOther tests value.Name for null and adds nothing to Names when there is no name, so a nameless person is a legitimate thing to write. OtherToBusiness then takes value.Names[0] unconditionally, so that same person cannot be read back. The identifier has a similar problem: First with the FamilySearch condition throws when nothing matches, and the comment above it states this as a requirement. One missing detail therefore costs the whole person, including the events that would be attached right afterwards.

Take a person with Gid "A1", one gender, no names and a FamilySearch identifier "X-1". Today the Names[0] access throws, probably an ArgumentOutOfRangeException if Names is an ordinary list, and no person is returned. With the new lines the ID is "A1", Name is never assigned and ExternalID is "X-1". Now take a person with a name and a gender whose identifiers are all of other types. Today First throws InvalidOperationException; afterwards the name and sex are translated, ExternalID is not assigned, and the code goes on to the events.

I build the PersonData first and assign Name only when Names has an entry, rather than passing an empty name or placeholder text. A placeholder would look like real data and would be written out as a name on the next conversion, whereas an unset name matches the null test in the other direction. For the identifier I use FirstOrDefault and assign only on a match. Falling back to the Gid or to another identifier type would be wrong, because ExternalID would then hold something that is not a FamilySearch value. When several FamilySearch identifiers exist, the first one still wins, and the first name is still the one used.

Gender stays mandatory on purpose. I don't know that the default of Sex means "unknown", so skipping the assignment could silently label someone with a sex nobody recorded. Genders[0] keeps failing in that case, and the comment now gives the reason. The name is still translated before the sex, so complete records go through the same translations in the same order. A missing Gid still gets a fresh GUID. The translator is registered through its parameterless constructor, and that needs no change.

Two things still have to be checked outside this class: that the shared Person constructor accepts a PersonData without a name, which is likely given the null test on Name, and that code reading ExternalID copes with it being unset. Tests should pin down a nameless person, a person with only non-FamilySearch identifiers, and one lacking both, each with an event that must arrive. They should also cover a complete person keeping its name, sex and external ID, a person with two names getting the first, and a person without a gender still being rejected.

@@ -19,6 +19,8 @@
         {
             var p = new Person();
             p.Gid = new GID(value.ID.ToString());
+            // A person without a name leaves Names empty; OtherToBusiness reads that back as a
+            // person whose name is not set.
             if (value.Name != null)
             {
                 p.Names.Add(service.Translate<Fenbera.PersonModel.Name>(value.Name));
@@ -40,19 +42,32 @@
 
         protected override IPerson OtherToBusiness(IEntityTranslatorService service, Person value)
         {
-            // Indexing [0] requires at least one name and one gender; a missing Gid gets a fresh
-            // random GUID as the ID.
-            var p = new PersonShared(
-                new PersonData
-                {
-                    ID = value.Gid != null ? value.Gid.ToString() : System.Guid.NewGuid().ToString(),
-                    Name = service.Translate<IPersonName>(value.Names[0]),
-                    Sex = service.Translate<Sex>(value.Genders[0]),
-                    
-                });
-            // First throws if the person has no FamilySearch identifier, so that identifier is
-            // required.
-            p.ExternalID = value.Identifiers.First(i=> i.Type == IdentifierType.FamilySearch).Value;
+            // A missing Gid gets a fresh random GUID as the ID.
+            var data = new PersonData
+            {
+                ID = value.Gid != null ? value.Gid.ToString() : System.Guid.NewGuid().ToString(),
+            };
+
+            // The name is optional and stays unset if the person has none.
+            if (value.Names.Any())
+            {
+                data.Name = service.Translate<IPersonName>(value.Names[0]);
+            }
+
+            // Indexing [0] requires at least one gender: a person without one is refused, because
+            // no sex may be assumed.
+            data.Sex = service.Translate<Sex>(value.Genders[0]);
+
+            var p = new PersonShared(data);
+
+            // The FamilySearch identifier is optional too. Identifiers of other types are not used
+            // in its place, so that ExternalID never holds anything else.
+            var familySearchId = value.Identifiers.FirstOrDefault(i => i.Type == IdentifierType.FamilySearch);
+            if (familySearchId != null)
+            {
+                p.ExternalID = familySearchId.Value;
+            }
+
             foreach (var e in value.Events)
             {
                 ((IFactContainer)p).Facts.Attach(service.Translate<IFact>(e));
